The demo identification path and the regular model-name lookup each keep their own copy of the mapping from model name to module display name. A renamed or added model has to be updated in both, and a missed one gives demo and real modules different names. Keep that mapping in one place, with the names unchanged and an unrecognised demo model still leaving the manifest's name untouched.

OnIdentifyDemo and GetModuleNameFromModelName both switch on Ftb810ModelName, Ftb810GModelName and Ftb880ModelName, and both pair them with the same three module name constants. The only differences are the order of the cases and where the result goes: one assigns manifest.Name, the other fills a local that it returns. Nothing ties the two switches together. If someone adds a model to one and forgets the other, the compiler stays silent, and a demo module ends up without the display name that the lookup would give it.

GetModuleNameFromModelName is the natural owner of the mapping, because it already takes a model name and returns a display name without touching a manifest. OnIdentifyDemo can call it with m_demoModeModelName. I considered replacing both switches with a dictionary, but a null demo name would then need separate handling, since a dictionary lookup throws on a null key whereas a string switch simply matches no case. Keeping the switch avoids that. While I am there, the local variable and the break statements add nothing, so each case can return its constant directly, and the fallback becomes an explicit default.

The one trap is the unknown name. The demo switch has no default, so manifest.Name keeps whatever it held before, while the lookup returns string.Empty. Assigning the lookup result unconditionally would overwrite an existing name with an empty one. I therefore assign manifest.Name only when the returned name is not empty. The three known names never take the empty path, provided their display name constants are non-empty, as display names should be.

Take a demo model equal to Ftb880ModelName. Today the demo switch sets manifest.Name to Ftb880ModuleName; with the change, the lookup returns Ftb880ModuleName and the same value is assigned. The instrument code builds its manifest with new ModuleIdentifier81x880("FTB-880").IdentifyDemo(), which probably follows exactly this path, so it should get the same name as before. Now take a null demo model. Today no case matches and manifest.Name is left alone; with the change, the default returns string.Empty, the check fails, and manifest.Name is again left alone. ModelName is still assigned first in both situations, and the ModelNumber and Casing assignments still follow the name.

The signature of GetModuleNameFromModelName stays as it is, so the base class can go on calling it as it does now. Its summary says the mapping serves the base, which would be only half the story, so it should mention OnIdentifyDemo too. A test should pin down the display name of a demo manifest for each of the three models. The unknown case is harder to check from outside, because a later step of demo identification may reject such a name; that still has to be checked before writing a test for it.

@@ -97,17 +97,11 @@
         protected override void OnIdentifyDemo(ProtocolModuleManifest manifest)
         {
             manifest.ModelName = m_demoModeModelName;
-            switch (m_demoModeModelName)
-            {
-                case Ftb810GModelName:
-                    manifest.Name = Ftb810GModuleName;
-                    break;
-                case Ftb810ModelName:
-                    manifest.Name = Ftb810ModuleName;
-                    break;
-                case Ftb880ModelName:
-                    manifest.Name = Ftb880ModuleName;
-                    break;
+            string moduleName = GetModuleNameFromModelName(m_demoModeModelName);
+            // An unknown model has no display name; keep the manifest's current one.
+            if (!string.IsNullOrEmpty(moduleName))
+            {
+                manifest.Name = moduleName;
             }
 
             manifest.ModelNumber = 0;
@@ -120,25 +114,23 @@
         }
 
         /// <summary>
-        /// Maps a model name to its display name for the base; an unknown name returns string.Empty
-        /// instead of throwing. For example, Ftb880ModelName gives Ftb880ModuleName.
+        /// Maps a model name to its display name, for the base and for OnIdentifyDemo; an unknown
+        /// name returns string.Empty instead of throwing. For example, Ftb880ModelName gives
+        /// Ftb880ModuleName.
         /// </summary>
         protected override string GetModuleNameFromModelName(string moduleModelName)
         {
-            string name = string.Empty;
             switch (moduleModelName)
             {
                 case Ftb810ModelName:
-                    name = Ftb810ModuleName;
-                    break;
+                    return Ftb810ModuleName;
                 case Ftb810GModelName:
-                    name = Ftb810GModuleName;
-                    break;
+                    return Ftb810GModuleName;
                 case Ftb880ModelName:
-                    name = Ftb880ModuleName;
-                    break;
+                    return Ftb880ModuleName;
+                default:
+                    return string.Empty;
             }
-            return name;
         }
 
         /// <summary>
